The font can report how wide a piece of text or a list of layout runs is, but not how much of it fits into a given width. Code that breaks or truncates a line has to measure one prefix after another to find out. Let callers ask, for a string and for runs, how many items from a start index fit at a given size. Existing measurements must stay unchanged.

Every measuring method here answers the same question: given some text or runs and a size, how wide is it? GetAdvance and MeasureItems return one float for the whole input or for a range, and GetCharAdvance and GetIndexAdvance return one float for a single item. Line breaking and truncation need the inverse, which is the number of items that fit into a limit. Today a caller has to get that by calling the range overload with growing counts. That sums the early widths again each time, so the work grows quadratically with the length of the line.

A caller could instead add up GetCharAdvance results and stop at the limit. I don't want to push callers that way, because it scales and rounds each character separately, while GetAdvance sums the unscaled integer widths and scales the total. Near the limit the two can disagree, and a line judged to fit could then measure slightly too wide. So I keep an integer running sum inside the class and pass that sum to GetScaledAdvance after each item. The value I compare with the limit is then computed the same way as the width GetAdvance reports for that prefix.

I add one method name, GetFittingCount, with an overload for strings and one for IList<LayoutRun2>, matching the existing pair of measurements. The string overload reads GetCharWidth, and the run overload reads GetIndexWidth from each run's offset. Both take a start index, because a line breaker continues where the previous line ended and should not have to create a substring. They need no item count, since the width limit is what ends the scan.

Suppose each character of "abcd" advances 6 units at size 12, and the limit is 20. Now GetAdvance on the whole string gives 24, which only says that it is too wide, and the caller has to try shorter ranges until it finds that three characters give 18. With the new method, start 0 and limit 20, the scaled sums are 6, 12, 18 and 24. The scan stops at the fourth character and returns 3. Starting again at index 3 returns 1, because the rest of the string fits.

A prefix whose width equals the limit counts as fitting, since only a strictly greater width stops the scan. If the first item is already too wide, the result is 0, so a line breaker has to force at least one item itself or it will never advance. A start index at or past the end also gives 0 rather than a negative count. The string overload counts char values, so a caller that cuts text there still has to avoid splitting a surrogate pair. Tests should pin down the exact-limit case, the 0 result, a non-zero start and a start past the end. They should also check that GetAdvance over the returned count never exceeds the limit.

@@ -208,6 +208,24 @@
     public float MeasureItems(IList<LayoutRun2> a, float b) => MeasureItems(a, 0, a.Count, b);
 
     /// <summary>
+    /// Counts the characters from index b onwards that fit into width d at size c. A width equal to
+    /// d still fits; the result is 0 when even the first character is too wide.
+    /// </summary>
+    public int GetFittingCount(string a, int b, float c, float d)
+    {
+        int num = 0;
+        for (int i = b; i < a.Length; i++)
+        {
+            num += GetCharWidth(a[i]);
+            if (GetScaledAdvance(num, c) > d)
+            {
+                return i - b;
+            }
+        }
+        return Math.Max(a.Length - b, 0);
+    }
+
+    /// <summary>
     /// Sums unscaled widths for c characters starting at b, clamping the end to the string length,
     /// then scales once. For example "abc" with b=1 and c=5 gives an end of 6, clamped to 3, so
     /// only characters 1 and 2 are summed. The start index itself is not clamped.
@@ -244,6 +262,23 @@
             num2 += GetIndexWidth(a[i].GetOffset());
         }
         return GetScaledAdvance(num2, d);
+    }
+
+    /// <summary>
+    /// Same as the string overload, but counts runs and uses each run's offset as a glyph index.
+    /// </summary>
+    public int GetFittingCount(IList<LayoutRun2> a, int b, float c, float d)
+    {
+        int num = 0;
+        for (int i = b; i < a.Count; i++)
+        {
+            num += GetIndexWidth(a[i].GetOffset());
+            if (GetScaledAdvance(num, c) > d)
+            {
+                return i - b;
+            }
+        }
+        return Math.Max(a.Count - b, 0);
     }
 
     public float GetCharAdvance(char a, float b) => GetScaledAdvance(GetCharWidth(a), b);
